If the state's prosperity level rises while the prosperity tab is open, the rights and challenge sections stay on the old level even for a player who was viewing the current one. They should move up with it, while a player browsing another level stays put.

The browsed level, _showRightsLv, is set from _gloryInfo.p_lv only in OnShow. When refreshed info arrives, the listener replaces _gloryInfo and redraws the sections but leaves _showRightsLv alone. So if the state levels up while the tab is open, the experience section takes the new level, while rights and challenge are drawn again for the level that was already being browsed. A player who never browsed away now has to step forward to see what the state has just gained.

Resetting the browsed level to p_lv on every refresh would be simpler, but a refresh probably also follows an ordinary build, and that would pull a player away from a level they chose to read. What matters is whether the player was on the current level just before the refresh. I could read that from the old _gloryInfo before it is reassigned, but that only works if LeagueInfo supplies a new object each time; if it updates the same object in place, the old p_lv is already gone. Keeping the last displayed level as a plain int in the tab works in both cases.

Say the tab opens at level 4 and the refreshed info carries p_lv 5. Today _showRightsLv stays 4; with the change it equals the remembered 4, so it becomes 5 before the sections are redrawn. If the player has moved to level 2, it does not match 4 and stays 2, as it does now. The remembered level still advances to 5, so a later refresh compares against the right value. A refresh that leaves p_lv at 4 moves nothing.

A player who browses away and returns to the current level is followed again, which seems right because the match depends only on the level in view. OnShow has to set both values together, so reopening the tab starts from a consistent pair. A test should pin down the 4 to 5 case, the browsed-away case, and two level-ups in a row, since the last one fails if the remembered level is not advanced. The dialog only attaches this behaviour, so nothing changes for it.

@@ -35,6 +35,11 @@
     /// _gloryInfo.p_lv.
     /// </summary>
     private int _showRightsLv;
+    /// <summary>
+    /// The prosperity level at the last OnShow or refresh. It is kept apart from _gloryInfo, which
+    /// may already hold the new level when the refresh event arrives.
+    /// </summary>
+    private int _lastGloryLv;
     private P_StateGlory _gloryInfo;
 
     public override void OnCreate()
@@ -142,6 +147,14 @@
                 return;
             }
             _gloryInfo = Singleton<LeagueInfo>.Instance.GloryInfo;
+            // A player viewing the current level follows it when it changes; a player browsing
+            // another level stays there.
+            if (_showRightsLv == _lastGloryLv)
+            {
+                _showRightsLv = _gloryInfo.p_lv;
+            }
+            _lastGloryLv = _gloryInfo.p_lv;
+
             UpdateGloryExp();
             UpdateGloryRights();
             UpdateGloryMission();
@@ -162,7 +175,9 @@
     public override void OnShow()
     {
         _gloryInfo = Singleton<LeagueInfo>.Instance.GloryInfo;
-        // Browsing starts at the current prosperity level.
+        _lastGloryLv = _gloryInfo.p_lv;
+        // Browsing starts at the current prosperity level and follows it until the player moves
+        // to another one.
         _showRightsLv = _gloryInfo.p_lv;
 
         UpdateGloryExp();
